The segment-correction page always lists its points in the order they sit in the table. When masses were entered out of sequence, finding one point or the largest correction means reading every row. Let the user click the mass or correction heading to list the rows by that column: ascending first, then descending, then back to table order, with an arrow on the active heading. Each point keeps its number, edits still reach the same entry, and the stored table is never rearranged. Tab follows the displayed order, which survives reopening the page. Table order remains the default.

InitKorekcjOdcinkowa builds this page by walking _config.Module.Linearity from the first entry to the last and placing one LinearPointUserControl per entry at a running y. Screen position and array index are therefore the same thing. Nothing on the page lets the user look at the points in any other order, and the two headings above the rows are plain labels that do nothing when clicked.

That is fine while the masses are entered in sequence, but nothing in the loop demands it: every row shows whatever Masa and Poprawka its entry holds. With out-of-sequence masses, the user has to scan the list to see which points lie next to each other, and the largest correction has to be found by eye in any case.

What makes a display order cheap is that the rows already carry their identity separately from their position. CountNumber is c + 1 for the user and Tag is the boxed byte index, and the ValueChanged handler unboxes Tag to decide which Linearity element it writes. So a row can sit anywhere on the page and still update the right entry. The only thing tying place to index is the y arithmetic in the loop.

The obvious alternative is to sort Linearity itself. I reject it, because the array belongs to the configuration and its order may matter to the device or to whatever saves it; I would have to check that before touching it. A view option should not alter data anyway. Sorting the row controls gives the user the same picture and leaves the array exactly as it is.

The second choice is between rebuilding the page on every heading click and moving the rows that exist. Rebuilding would clear the container from inside the click of a label that lives in that container, and it would throw away a row in which the user may be halfway through typing. Moving the existing controls avoids both, so I keep the rows in a list and let one method, UlozWierszeKorekcji, put them in order and assign their positions. The build calls the same method at its end, so there is only one piece of placement code.

The state is a small private enum with five values: table order, and ascending or descending for each of the two columns. A click on a heading goes to ascending if that column is not active, from ascending to descending, and from descending back to the table. Clicking the other heading starts that column at ascending. The field starts at table order, so a user who never clicks sees the rows where they are today.

Take three entries with masses 200, 50 and 100, a 13-pixel heading and 30-pixel rows. Under the present lines y starts at 0, becomes 15 after the heading, and the rows land at 15, 47 and 79 as points 1, 2 and 3. Under the new lines the default gives the same positions. After one click on the mass heading, point 2 is at 15, point 3 at 47 and point 1 at 79; after a second click the order is 1, 3, 2; a third click restores 1, 2, 3. If the user changes the mass in the row numbered 1 while it is at the bottom, its Tag is still 0 and Linearity[0] receives the value.

Equal values need a rule, because List.Sort does not keep equal elements in their earlier order. I compare Tag whenever the column values are equal, always ascending. With corrections 0, 0 and 5, ascending gives points 1, 2, 3 and descending gives 3, 1, 2: the two zero rows do not swap between clicks. The same comparison serves table order, where it is the only criterion. Mass and Correction are probably plain numeric properties, and CompareTo works on any of those without my fixing the type.

Scrolling needs care. The container may be scrolled a little when the heading is clicked, and child positions in a scrolled container are relative to the visible area. If I laid the rows out from a fixed 0, they would shift against the heading. I start from the bottom of the mass heading instead, since it moves with the content; with the heading at 0 that is the same 15 as before. I also suspend layout while the rows move, because a temporarily shorter content area could make the container adjust its scroll position halfway through the loop.

Keyboard order should match what is on screen, otherwise Tab jumps around a sorted list. At present no TabIndex is set on the rows, so Tab follows the order in which they are added. Setting TabIndex to the display position makes it follow the sorted order, and in table order it yields the same sequence as now.

I deliberately do not reorder while the user is editing. The ValueChanged handler stays as it is, so changing a mass under an active sort leaves the row under the cursor. It takes its new place at the next heading click or the next time the page is built. Having a row leave while its value is being typed would be worse than a briefly stale order.

The chosen order is a field of the control, not of the page contents, so it survives KorekcjaOdcinkowaSelect rebuilding the rows on each visit. It is not stored anywhere, so a new control starts in table order again. The build has to empty the row list at the point where it clears the container, or rows of an earlier build would be sorted in with the new ones. The early return for a null or empty array comes before both, so container and list stay consistent with each other there.

The headings lose their fixed text assignment: their captions now come from the placement method, with an arrow appended for the active column and nothing otherwise. I write the arrows as escapes so the source encoding does not matter. The comment in UpdateLanguageKorekcjaOdcinkowa and the summary of InitKorekcjOdcinkowa both describe the old arrangement, so they need correcting. The hand cursor is the only hint that a heading can be clicked before the first click. The byte counter and its 255-entry limit are a separate matter and I leave them alone.

A test should pin down the full click cycle on each heading, the switch from one heading to the other, and the tie case with two equal corrections. It should also change a value in a moved row and check that only the entry matching its number changes, and that the sequence of Linearity is untouched after every click. Finally, it should leave the page, return and find the same order with one set of rows, and confirm that without any click the rows stand at the positions they have now.

@@ -9,6 +9,7 @@
  * Linearity entry.
  */
 using System;
+using System.Collections.Generic;
 using Display.GARLEVIA.View.BaseControl;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -181,6 +182,22 @@
         /// each successful rebuild replaces its contents.
         /// </summary>
         private XtraScrollableControl xtraScrollableControl1;
+        /// <summary>
+        /// Display order of the segment-correction rows. It never affects the order of the
+        /// Linearity array itself.
+        /// </summary>
+        private enum KolejnoscKorekcji
+        {
+            Tabela,
+            MasaRosnaco,
+            MasaMalejaco,
+            PoprawkaRosnaco,
+            PoprawkaMalejaco
+        }
+        private KolejnoscKorekcji _kolejnoscKorekcji = KolejnoscKorekcji.Tabela;
+        private LabelControl _naglowekMasa;
+        private LabelControl _naglowekPoprawka;
+        private readonly List<LinearPointUserControl> _wierszeKorekcji = new List<LinearPointUserControl>();
         private LabelControl labelControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -429,7 +446,7 @@
         private void UpdateLanguageKorekcjaOdcinkowa()
         {
             // Only the tab caption is localized here. The column headers of this page take their
-            // text from Txt when InitKorekcjOdcinkowa builds them.
+            // text from Txt in UlozWierszeKorekcji, together with the arrow of the sorted column.
             this.xtraTabPageKorekcjaOdcinkowa.Text = Txt.Get(Etxt.menuKorekcjaOdcinkowa);
         }
         private void SetKorekcjaOdcinkowaEvents(bool state)
@@ -438,9 +455,9 @@
         }
         /// <summary>
         /// Rebuilds the segment-correction page from _config.Module.Linearity. It places two header
-        /// labels at the top and then stacks one LinearPointUserControl per entry below them, each
-        /// starting at the running y position. Every row writes its edits straight back into the
-        /// entry it was built from.
+        /// labels at the top and creates one LinearPointUserControl per entry, which
+        /// UlozWierszeKorekcji then stacks below them in the chosen display order. Every row
+        /// writes its edits straight back into the entry it was built from.
         /// </summary>
         private void InitKorekcjOdcinkowa()
         {
@@ -449,34 +466,35 @@
             if (_config.Module.Linearity == null || _config.Module.Linearity.Length == 0)
                 return;
 
-            int y = 0;
             // A byte loop counter limits the loop to at most 255 entries. At Length 256 or more, c
             // wraps from 255 back to 0 and never reaches Length.
             byte c;
 
             //naglowek
-            int height = 2;
-            // height is the vertical gap between stacked items, and height1 is the left offset of
-            // each row control.
+            // height1 is the left offset of each row control.
             int height1 = 1;
-            LabelControl l1 = new LabelControl();
-            l1.Text = Txt.Get(Etxt.enumMasa);
-
-            LabelControl l2 = new LabelControl();
-            l2.Text = Txt.Get(Etxt.uniwPoprawka);
+            _naglowekMasa = new LabelControl();
+            _naglowekMasa.Cursor = Cursors.Hand;
+            _naglowekMasa.Click += delegate
+            {
+                PrzelaczKolejnoscKorekcji(KolejnoscKorekcji.MasaRosnaco, KolejnoscKorekcji.MasaMalejaco);
+            };
+
+            _naglowekPoprawka = new LabelControl();
+            _naglowekPoprawka.Cursor = Cursors.Hand;
+            _naglowekPoprawka.Click += delegate
+            {
+                PrzelaczKolejnoscKorekcji(KolejnoscKorekcji.PoprawkaRosnaco, KolejnoscKorekcji.PoprawkaMalejaco);
+            };
 
             // Clears the old header and rows before adding new ones, so repeated page selections
             // do not pile up duplicate rows.
             this.xtraScrollableControl1.Controls.Clear();
-            this.xtraScrollableControl1.Controls.AddRange(new Control[] { l1, l2 });
-
-            l1.Location = new Point(33, y);
-            l2.Location = new Point(150, y);
-
-            // y moves below the header by its height plus the 2-pixel gap. For example, with a
-            // 13-pixel label the first row starts at y = 15, and with 30-pixel rows the second row
-            // starts at 15 + 32 = 47.
-            y += l1.Height + height;
+            _wierszeKorekcji.Clear();
+            this.xtraScrollableControl1.Controls.AddRange(new Control[] { _naglowekMasa, _naglowekPoprawka });
+
+            _naglowekMasa.Location = new Point(33, 0);
+            _naglowekPoprawka.Location = new Point(150, 0);
 
             for (c = 0; c < _config.Module.Linearity.Length; c++)
             {
@@ -504,14 +522,83 @@
                 };
 
                 this.xtraScrollableControl1.Controls.Add(linearPointUserControl);
-                linearPointUserControl.Location = new Point(height1, y);
-                // Advances y by this row's height plus the gap, so rows of any height stack
-                // without overlap.
-                y += linearPointUserControl.Height + height;
+                linearPointUserControl.Left = height1;
+                _wierszeKorekcji.Add(linearPointUserControl);
             }
+
+            UlozWierszeKorekcji();
 
             // Requests a repaint after controls have been added and positioned programmatically.
             this.xtraScrollableControl1.Invalidate();
+        }
+        /// <summary>
+        /// Steps one column through ascending, descending and back to table order. A click on the
+        /// other column starts that one at ascending.
+        /// </summary>
+        private void PrzelaczKolejnoscKorekcji(KolejnoscKorekcji rosnaco, KolejnoscKorekcji malejaco)
+        {
+            if (_kolejnoscKorekcji == rosnaco)
+                _kolejnoscKorekcji = malejaco;
+            else if (_kolejnoscKorekcji == malejaco)
+                _kolejnoscKorekcji = KolejnoscKorekcji.Tabela;
+            else
+                _kolejnoscKorekcji = rosnaco;
+
+            UlozWierszeKorekcji();
+        }
+        /// <summary>
+        /// Sets the header captions and stacks the existing rows in the chosen order. Rows are only
+        /// moved, so their Tag and CountNumber still point at the same Linearity entry.
+        /// </summary>
+        private void UlozWierszeKorekcji()
+        {
+            // Vertical gap between stacked items.
+            int height = 2;
+
+            _naglowekMasa.Text = Txt.Get(Etxt.enumMasa) + StrzalkaKolejnosci(KolejnoscKorekcji.MasaRosnaco, KolejnoscKorekcji.MasaMalejaco);
+            _naglowekPoprawka.Text = Txt.Get(Etxt.uniwPoprawka) + StrzalkaKolejnosci(KolejnoscKorekcji.PoprawkaRosnaco, KolejnoscKorekcji.PoprawkaMalejaco);
+
+            _wierszeKorekcji.Sort(PorownajWierszeKorekcji);
+
+            this.xtraScrollableControl1.SuspendLayout();
+            // Starts from the header's current position, which moves with the scrolled content.
+            int y = _naglowekMasa.Bottom + height;
+            for (int i = 0; i < _wierszeKorekcji.Count; i++)
+            {
+                _wierszeKorekcji[i].Top = y;
+                _wierszeKorekcji[i].TabIndex = i;
+                y += _wierszeKorekcji[i].Height + height;
+            }
+            this.xtraScrollableControl1.ResumeLayout();
+        }
+        private string StrzalkaKolejnosci(KolejnoscKorekcji rosnaco, KolejnoscKorekcji malejaco)
+        {
+            if (_kolejnoscKorekcji == rosnaco)
+                return " \u25B2";
+            if (_kolejnoscKorekcji == malejaco)
+                return " \u25BC";
+            return string.Empty;
+        }
+        private int PorownajWierszeKorekcji(LinearPointUserControl a, LinearPointUserControl b)
+        {
+            int wynik = 0;
+            switch (_kolejnoscKorekcji)
+            {
+                case KolejnoscKorekcji.MasaRosnaco:
+                    wynik = a.Mass.CompareTo(b.Mass);
+                    break;
+                case KolejnoscKorekcji.MasaMalejaco:
+                    wynik = b.Mass.CompareTo(a.Mass);
+                    break;
+                case KolejnoscKorekcji.PoprawkaRosnaco:
+                    wynik = a.Correction.CompareTo(b.Correction);
+                    break;
+                case KolejnoscKorekcji.PoprawkaMalejaco:
+                    wynik = b.Correction.CompareTo(a.Correction);
+                    break;
+            }
+            // Equal values, and table order itself, fall back to the index kept in Tag.
+            return wynik != 0 ? wynik : ((byte)a.Tag).CompareTo((byte)b.Tag);
         }
         private void InitTextBoxesInKontrolaOdcinkowa()
         {
